A queue item result reports verified, new and downloaded counts separately for feed, reels, stories and highlights, but gives no overall figure. Anyone who wants the totals for an item has to add twelve numbers by hand, and it is easy to miss one. Let a result give its combined verified, new and downloaded counts and say whether anything was counted at all. Existing results must stay exactly as they are.

The result carries verified, new and downloaded counts for four kinds of media: feed, reels, stories and highlights. That makes twelve separate numbers, and the type offers no combined view of them. A caller that wants to say how much an item did has to write three sums of four terms each. Leaving out one term still compiles and gives a believable number. The queue service has a private Summary method that takes a QueueItemExecutionResult, and it is probably the first place that would want these totals, though I still have to check what it writes today.

The addition belongs on the result, because the result owns the counts and is where a fifth kind of media would be added. The obvious form is three computed properties on the record, but I decide against that. A C# record prints every public readable property in its generated ToString, and a JSON serializer would normally pick such properties up too. Log text or saved data could then change without anyone asking for it. A method, SumMediaCounts, avoids both effects and leaves value equality alone, since it adds no state. Storing totals as constructor values would be worse, because a `with` copy could change one count and leave a stale total behind.

The method returns a small record, QueueItemMediaTotals, with Verified, New and Downloaded. Three named values are safer than a bare tuple of integers that can be swapped unnoticed. The record also has IsEmpty, which is true only when all three totals are 0. I compare each total with 0 instead of testing Verified alone, because I do not want to assume that every path that reports a download also reports a verified item. The remark at the top of the file speaks of one separate record for the auto-pause notice, so it has to mention the totals as well.

Take a result with FeedNew 3, StoriesNew 2, FeedDownloaded 3, StoriesDownloaded 1 and the other eight counts at 0. Today a caller reading FeedNew gets 3 and has to know to add the 2 from stories. With the method, New is 5, Downloaded is 4, Verified is 0 and IsEmpty is false, even though nothing was reported as verified. A paused result with all twelve counts at 0 gives 0, 0 and 0, and IsEmpty is true. The checkpoint decision plays no part in the sums, so advanced and paused results are totalled the same way.

A test should give all twelve counts different values, for instance distinct powers of two, so that a missing, repeated or misplaced term changes a total. It should also check IsEmpty for an all-zero result and for results where only one of the three totals is above 0. One more check is worth having: the text printed for a result must not contain the totals, since that is the reason for choosing a method. Existing callers build results through the factories, whose signatures do not change, so they need no adjustment.

@@ -1,5 +1,6 @@
 /*
- * Carries the outcome of running one queue item, plus a separate record for an auto-pause notice.
+ * Carries the outcome of running one queue item, plus separate records for its media totals and
+ * for an auto-pause notice.
  * The outcome holds a checkpoint decision, the last response text, verified, new and downloaded
  * counts for feed, reels, stories and highlights, outcome flags, and optional failure details.
  * Callers build it through the two factory methods, which differ only in the checkpoint flag and
@@ -160,6 +161,32 @@
             failureModule,
             failureCode,
             failureMessage);
+
+    /// <summary>
+    /// Adds up the feed, reels, stories and highlights counters. It is a method and not a property
+    /// so that the totals stay out of the record's generated ToString.
+    /// </summary>
+    public QueueItemMediaTotals SumMediaCounts()
+        => new(
+            FeedVerified + ReelsVerified + StoriesVerified + HighlightsVerified,
+            FeedNew + ReelsNew + StoriesNew + HighlightsNew,
+            FeedDownloaded + ReelsDownloaded + StoriesDownloaded + HighlightsDownloaded);
+}
+
+/// <summary>
+/// Verified, new and downloaded counts of one result, each summed over feed, reels, stories and
+/// highlights.
+/// </summary>
+public sealed record QueueItemMediaTotals(
+    int Verified,
+    int New,
+    int Downloaded)
+{
+    /// <summary>
+    /// True only when all three totals are 0, so a download reported without a verified count
+    /// still counts as activity.
+    /// </summary>
+    public bool IsEmpty => Verified == 0 && New == 0 && Downloaded == 0;
 }
 
 /// <summary>
